The command tests leave gaps around what they already cover. The preload checks read only the first two slots, so a stray extra entry would pass. Nothing covers a preload list that holds only the Going9 layout, a second DetectIME run, or whether the .DEFAULT list is left alone. Run is checked for a missing file in one folder only, and a failure does not say which folder broke. The WReg steps are never checked for writing stray values or for clashing with each other. MoveFile to a new path and a repeated SetBuildDate are not tested either. Tighten these so regressions show up.

The suite drives Going9Command.exe inside a Sandbox and then reads back the registry and files. Most of the behaviour it pins down is sound, but several checks are looser than the behaviour they describe, and a few cases close to the tested ones are not exercised at all. I want to tighten the existing tests and add the missing cases without relaxing anything already asserted.

Start with the preload list. DetectIME_PutsTheDefaultLayoutFirstAndRunsTheCheck compares the whole list: it checks the count and then every numbered value. DetectIME_LeavesOtherFirstLayoutsAlone only reads slots "1" and "2" with GetValue. If the command wrongly appended a third entry while "leaving the list alone", that test would still pass. The fix is to check the whole list in both places. Since the same count-plus-slots comparison is then needed at least three times, I'll move it into a small static helper next to PreloadMachine. It takes the box and the expected layouts as params and compares them against box.Values("HKCU", Preload). The params form reads naturally in the Fact cases and accepts the theory's array unchanged.

The theory has two cases: the default layout already present (the first two entries swap) and the default layout missing (the list grows and Going9 moves to the end). The smallest list is not covered: a user whose preload holds only E0210404. By the documented rule for a missing default, the default goes on top, nothing else needs shifting, and Going9 ends up in slot 2. So before ["E0210404"] becomes after ["00000409", "E0210404"], two entries where there was one. This is the boundary where "the rest" of the list is empty, which is exactly where an off-by-one in renumbering would show. I'll add it as a third InlineData and extend the summary to describe it.

In the same theory I also want to confirm that the .DEFAULT user's slot 1 still reads "00000409" afterwards. DetectIME reads that value to decide what goes on top. Nothing in the test stops a faulty build from rewriting the machine-wide default instead of, or as well as, the current user's list. One GetValue on HKU closes that gap.

A natural next case is running DetectIME twice. The tests already establish that a plain layout in slot 1 leaves the list alone and skips IQIMECheck. After one successful run, slot 1 holds 00000409, which is a plain layout. A second run must therefore change nothing and must not start the check again. I'll build a box with "E0210404", "00000404" and run the command once. I assert that the check ran, then run it again and compare the list with ["00000409", "00000404", "E0210404"]. The second output must not contain IQIMECheck. This pins the property that matters in real use: the command may run at every logon, and it must settle rather than keep shuffling the list. I'm not inventing a new rule here; it follows from the two theories already in the file.

DetectIME_LeavesOtherFirstLayoutsAlone also gets one more InlineData, "00000409". That is the default layout itself sitting in slot 1, which the summary already classes as a plain layout, so the list ["00000409", "E0210404"] must stay as it is. Its summary gains a phrase to say so.

Run_StartsTheFileInTheNamedFolder is currently one Fact with six assertions. When one folder breaks, the failure points at a line, not a folder, and the "missing.exe gives no output" rule is checked only for InstallDir. I'll make it a Theory over InstallDir, TempDir and WinDir. Each case scripts a.exe in the resolved folder, expects "ran a.exe in <folder>", and then expects empty output for missing.exe in that same folder. Resolving the name needs a small switch from the name to box.InstallDir, box.TempDir or box.WinDir, which throws ArgumentException on anything else so a typo in the data fails loudly. I considered also asserting that a.exe is not found through the other folder names. I'm leaving that out, because I can't be sure the sandbox keeps those three folders distinct, and such a test would then rest on an assumption rather than on the command.

The SystemDir and unknown-name checks move into their own Fact. They keep the file at the file-system root with a unique name, the try/finally and the comment explaining why. The unknown folder name "HomeDir" with an a.exe that does exist in InstallDir still returns "". I add SystemDir with missing.exe expecting "", the same missing-file rule applied to the fourth name. That Fact's comment is reworded so it stays true now that the missing-file case there is about SystemDir.

For file moves, the present test only moves onto an existing destination and then with the source gone. The ordinary case, moving to a path that does not exist yet, is untested. A separate Fact covers it: new.txt is moved to moved.txt, the source disappears, and the content "new" arrives. In the existing test I also write an unrelated other.txt beside the files. After DeleteFile I check it is still there with its content, so DeleteFile is shown to remove only the named file.

The WReg theory asserts the expected value name and the absence of NC9BuildDate, but not that nothing else was written. A command that also scheduled a neighbour's step would pass. With no date argument I'll assert that the RunOnce key holds a single value. After the dated run I re-read the values, expect exactly two, and check that the step's own value is still the same command line. Repeating the command must not damage or duplicate its own entry. The cancelled box already asserts Empty, so that part stays as it is.

The summary above that theory says each WReg command has its own value name, but no test runs several of them in one box. A new Fact runs all five commands in sequence on one sandbox, through a Dictionary from command to value name. System.Collections.Generic is already imported. It expects exactly five RunOnce values, one per name, with each missing name reported through the message argument of Assert.True. This catches two commands sharing a name and overwriting each other, which the per-command theory cannot see.

Finally, SetBuildDate is checked once with 20240102 only. A second call with 20240315 on the same box must replace the stored BuildDate, because the command is scheduled again on every update. I add that follow-up call and its assertion to the first sandbox. The rights-denied sandbox stays unchanged.

None of this changes the command or the Sandbox. Most new expectations either restate a rule the file already documents or check the exact size of something the file already reads. Existing assertions are kept or replaced by stricter ones. Test method names other code might filter on stay as they are; the only new method names belong to new tests.

@@ -46,34 +46,78 @@
         }
 
         /// <summary>
+        /// Checks that the current user's preload list holds exactly the given layouts, numbered
+        /// from 1 in that order, with no further entries.
+        /// </summary>
+        static void AssertPreload(Sandbox box, params string[] expected)
+        {
+            var values = box.Values("HKCU", Preload);
+            Assert.Equal(expected.Length, values.Count);
+            for (int i = 0; i < expected.Length; i++)
+                Assert.Equal(expected[i], values[(i + 1).ToString()]);
+        }
+
+        /// <summary>The box's own folder that Run resolves the given folder name to.</summary>
+        static string Folder(Sandbox box, string name)
+        {
+            switch (name)
+            {
+                case "InstallDir": return box.InstallDir;
+                case "TempDir": return box.TempDir;
+                case "WinDir": return box.WinDir;
+                default: throw new ArgumentException(name);
+            }
+        }
+
+        /// <summary>
         /// Both cases start with the Going9 layout first and end with the .DEFAULT first layout on
         /// top. In the first case that layout is already in the list, so the first two entries
         /// swap. In the second case it is missing, so the list grows from two entries to three and
-        /// the Going9 layout moves to the end.
+        /// the Going9 layout moves to the end. In the third case the list holds only the Going9
+        /// layout, so the default layout goes in front of it and the list grows to two entries.
+        /// The .DEFAULT user's list is only read and keeps its first layout.
         /// </summary>
         [Theory]
         [InlineData(new[] { "E0210404", "00000409", "00000404" }, new[] { "00000409", "E0210404", "00000404" })]
         [InlineData(new[] { "E0210404", "00000404" }, new[] { "00000409", "00000404", "E0210404" })]
+        [InlineData(new[] { "E0210404" }, new[] { "00000409", "E0210404" })]
         public void DetectIME_PutsTheDefaultLayoutFirstAndRunsTheCheck(string[] before, string[] after)
         {
             using (var box = PreloadMachine("00000409", before))
             {
                 string output = box.Command("DetectIME");
 
-                var values = box.Values("HKCU", Preload);
-                Assert.Equal(after.Length, values.Count);
-                for (int i = 0; i < after.Length; i++)
-                    Assert.Equal(after[i], values[(i + 1).ToString()]);
+                AssertPreload(box, after);
                 Assert.Contains("ran IQIMECheck.exe in " + box.InstallDir, output);
-            }
-        }
-
-        /// <summary>
-        /// A plain layout or a different IME in slot 1 leaves the list as it is and the check is
-        /// not run.
+                Assert.Equal("00000409", box.GetValue("HKU", @".DEFAULT\" + Preload, "1"));
+            }
+        }
+
+        /// <summary>
+        /// Once the default layout is on top, a second run finds a plain layout in slot 1, so it
+        /// leaves the list as the first run made it and does not run the check again.
+        /// </summary>
+        [Fact]
+        public void DetectIME_SecondRunChangesNothing()
+        {
+            using (var box = PreloadMachine("00000409", "E0210404", "00000404"))
+            {
+                Assert.Contains("ran IQIMECheck.exe in " + box.InstallDir, box.Command("DetectIME"));
+
+                string output = box.Command("DetectIME");
+
+                AssertPreload(box, "00000409", "00000404", "E0210404");
+                Assert.DoesNotContain("IQIMECheck", output);
+            }
+        }
+
+        /// <summary>
+        /// A plain layout, the default layout itself included, or a different IME in slot 1
+        /// leaves the whole list as it is and the check is not run.
         /// </summary>
         [Theory]
         [InlineData("00000404")]
+        [InlineData("00000409")]
         [InlineData("E0220404")]
         public void DetectIME_LeavesOtherFirstLayoutsAlone(string first)
         {
@@ -81,14 +125,33 @@
             {
                 string output = box.Command("DetectIME");
 
-                Assert.Equal(first, box.GetValue("HKCU", Preload, "1"));
-                Assert.Equal("E0210404", box.GetValue("HKCU", Preload, "2"));
+                AssertPreload(box, first, "E0210404");
                 Assert.DoesNotContain("IQIMECheck", output);
             }
         }
 
-        [Fact]
-        public void Run_StartsTheFileInTheNamedFolder()
+        /// <summary>
+        /// Each folder name inside the box starts the file from that folder, and a file that does
+        /// not exist in the named folder produces no output.
+        /// </summary>
+        [Theory]
+        [InlineData("InstallDir")]
+        [InlineData("TempDir")]
+        [InlineData("WinDir")]
+        public void Run_StartsTheFileInTheNamedFolder(string folderName)
+        {
+            using (var box = new Sandbox())
+            {
+                string folder = Folder(box, folderName);
+                box.Script(Path.Combine(folder, "a.exe"));
+
+                Assert.Contains("ran a.exe in " + folder, box.Command("Run", folderName, "a.exe"));
+                Assert.Equal("", box.Command("Run", folderName, "missing.exe"));
+            }
+        }
+
+        [Fact]
+        public void Run_StartsSystemFilesAndIgnoresUnknownFolders()
         {
             using (var box = new Sandbox())
             {
@@ -97,19 +160,14 @@
                 // deletes the file because it is not written by path under the box.
                 string systemFile = "/going9-test-" + Guid.NewGuid().ToString("N") + ".exe";
                 box.Script(Path.Combine(box.InstallDir, "a.exe"));
-                box.Script(Path.Combine(box.TempDir, "b.exe"));
-                box.Script(Path.Combine(box.WinDir, "c.exe"));
                 box.Script(systemFile);
                 try
                 {
-                    Assert.Contains("ran a.exe in " + box.InstallDir, box.Command("Run", "InstallDir", "a.exe"));
-                    Assert.Contains("ran b.exe in " + box.TempDir, box.Command("Run", "TempDir", "b.exe"));
-                    Assert.Contains("ran c.exe in " + box.WinDir, box.Command("Run", "WinDir", "c.exe"));
                     Assert.Contains("ran " + systemFile.Substring(1), box.Command("Run", "SystemDir", systemFile.Substring(1)));
-                    // A folder name Run does not know and a file that does not exist both produce
-                    // no output.
+                    // A folder name Run does not know produces no output, even for a file that
+                    // exists in a folder it does know, and so does a file missing from SystemDir.
                     Assert.Equal("", box.Command("Run", "HomeDir", "a.exe"));
-                    Assert.Equal("", box.Command("Run", "InstallDir", "missing.exe"));
+                    Assert.Equal("", box.Command("Run", "SystemDir", "missing.exe"));
                 }
                 finally
                 {
@@ -126,6 +184,8 @@
                 string source = Path.Combine(box.Root, "new.txt"), dest = Path.Combine(box.Root, "old.txt");
                 File.WriteAllText(source, "new");
                 File.WriteAllText(dest, "old");
+                string other = Path.Combine(box.Root, "other.txt");
+                File.WriteAllText(other, "other");
 
                 // The move replaces a destination file that already exists.
                 box.Command("MoveFile", source, dest);
@@ -136,8 +196,24 @@
                 box.Command("MoveFile", source, dest);
                 Assert.Equal("new", File.ReadAllText(dest));
 
+                // The delete removes only the named file.
                 box.Command("DeleteFile", dest);
                 Assert.False(File.Exists(dest));
+                Assert.Equal("other", File.ReadAllText(other));
+            }
+        }
+
+        [Fact]
+        public void MoveFile_CreatesAMissingDestination()
+        {
+            using (var box = new Sandbox())
+            {
+                string source = Path.Combine(box.Root, "new.txt"), dest = Path.Combine(box.Root, "moved.txt");
+                File.WriteAllText(source, "new");
+
+                box.Command("MoveFile", source, dest);
+                Assert.False(File.Exists(source));
+                Assert.Equal("new", File.ReadAllText(dest));
             }
         }
 
@@ -159,13 +235,17 @@
                 var values = box.Values("HKLM", Sandbox.RunOnceKey);
                 // The scheduled step runs Going9Command.exe from the install folder's TempDir, and
                 // the step name is its argument. With no date argument, no build-date step is
-                // written.
+                // written, and the step's value is the only one.
                 Assert.Equal("\"" + box.InstallDir + @"\TempDir\Going9Command.exe"" " + step, values[valueName]);
                 Assert.False(values.ContainsKey("NC9BuildDate"));
+                Assert.Single(values);
 
                 // A date argument adds a second RunOnce value that will run SetBuildDate with that
-                // date.
+                // date, and the step's own value stays as it was.
                 box.Command(command, "20240102");
+                values = box.Values("HKLM", Sandbox.RunOnceKey);
+                Assert.Equal(2, values.Count);
+                Assert.Equal("\"" + box.InstallDir + @"\TempDir\Going9Command.exe"" " + step, values[valueName]);
                 Assert.Equal("\"" + box.InstallDir + @"\TempDir\Going9Command.exe"" SetBuildDate 20240102", box.GetValue("HKLM", Sandbox.RunOnceKey, "NC9BuildDate"));
             }
             using (var box = new Sandbox())
@@ -178,6 +258,33 @@
             }
         }
 
+        /// <summary>
+        /// Run one after another in the same box, the WReg commands keep one RunOnce value each
+        /// and none overwrites another's.
+        /// </summary>
+        [Fact]
+        public void WReg_EachCommandKeepsItsOwnValue()
+        {
+            var commands = new Dictionary<string, string>
+            {
+                { "WReg_UDRelateDlls", "1_UDRelateDll" },
+                { "WReg_UDRelateData", "2_UDRelateData" },
+                { "WReg_UDRelateSystem", "3_UDRelateSystem" },
+                { "WReg_UDSkinData", "4_UDSkinData" },
+                { "WReg_UDSpecialPatch", "0_UDSpecialPatch" },
+            };
+            using (var box = new Sandbox())
+            {
+                foreach (string command in commands.Keys)
+                    box.Command(command);
+
+                var values = box.Values("HKLM", Sandbox.RunOnceKey);
+                Assert.Equal(commands.Count, values.Count);
+                foreach (var pair in commands)
+                    Assert.True(values.ContainsKey(pair.Value), pair.Value);
+            }
+        }
+
         [Fact]
         public void SetBuildDate_WritesTheRegistryOnlyWhereTheKeyCanBeHad()
         {
@@ -185,6 +292,10 @@
             {
                 box.Command("SetBuildDate", "20240102");
                 Assert.Equal("20240102", box.GetValue("HKLM", Sandbox.Going9Key, "BuildDate"));
+
+                // A later date replaces the one stored before.
+                box.Command("SetBuildDate", "20240315");
+                Assert.Equal("20240315", box.GetValue("HKLM", Sandbox.Going9Key, "BuildDate"));
             }
             using (var box = new Sandbox())
             {
